When a sync walk runs into a changeset that is not available, the log says too little. A head or merge source that cannot be found is skipped silently, so history goes missing with no trace. The warning for an ignored changeset says its parent is not replicated but not which parent, and an aborted walk never names the missing parents. The log should name each unavailable head, merge source and parent and say whether it is not replicated or was ignored because of a new merge link. Walk results and the thrown exception must stay the same.

The walk begins from each head and then from each merge source, and in both cases it ends up in WalkParents. The first thing that method does is call connections.GetChangeset(cset) and loop while the result is not null. If the id is unknown, the loop body never runs and the method does nothing. The comment above that lookup says as much: an absent id is skipped without being recorded. Neither the heads loop nor the merge loop looks at the id beforehand, so nobody learns that a starting point was dropped.

That is the most serious gap, because the outcome looks like success. If a user asks for a head that was never replicated, the sync finishes with fewer changesets than expected and there is nothing in the log to search for. A missing merge source behaves the same way: the edge is registered, the walk from the source does nothing, and the merged history is simply absent from the walk.

The second gap is in the warnings that do exist. GetIgnoredByMissingReplicaMessage takes only startCset, states that the parent of that changeset is not replicated, and asks the user to replicate the missing parent. It never says which changeset that parent is. The calling code has parentId at hand, since it has just tested it against ipmToSkip, so the one fact the user needs in order to act is dropped on the way to the message.

The third gap is the abort path. Without SkipUnlinkedCsets the code throws SYNC_MISSING_PARENT_CHANGESET with the list of unlinked changesets, which are the children and not the parents they lack. Whoever reads that error has to look up each child to find out what to replicate.

I leave the exception itself alone. Its key most likely maps to a text with a fixed place for one list, and callers or clients may depend on that text. Putting parent ids into the argument would blur what the list means. Writing the pairs to the log immediately before the throw gives the detail to the person who investigates and keeps the contract as it is. ItemHandler calls both forms of Find and checks AreThereNewHeads on its own; none of those signatures changes, and the lists it receives are built as before.

Turning a missing head into an exception is the other obvious option, and I reject it. Today a sync goes on without that head, and some callers probably rely on that, for instance when only part of a repository has been replicated. Making it fatal would break syncs that work now. A warning closes the silence without changing the outcome.

I also consider reporting from inside WalkParents, where the lookup happens. That method knows only an id, not whether it came from a head or a merge, and it has neither the base changesets nor ipmToSkip. It would need several extra parameters just to phrase a message. Find has all of that in scope, so the check belongs there, and the comment in WalkParents should point to Find instead of claiming that nothing is recorded.

Two kinds of absent id must not raise a warning. Changeset 0 is the root of the history and adds nothing to a sync, so its absence is no loss. A head or source that is itself a base counts as already synced, so it is not missing from the result either. The check therefore answers no for 0, no for anything the connections know, and otherwise yes only if the id is not in baseCsets. The lookup in the connections comes before the scan of the base list, so the usual case, a known changeset, does not pay for the scan.

The reason matters as much as the id. The existing code already separates a parent in ipmToSkip, ignored because of a new merge link after mapping, from one that is simply not replicated. A head or a merge source could probably be absent for either reason too, and telling the user to replicate something that was deliberately ignored would send them the wrong way. I use the same list to pick the reason in all the new messages. The comment on ipmToSkip says it only chooses the warning for an unlinked changeset, which is no longer the whole truth, so it has to be widened.

Take bases {10} and heads {15, 40}, where 40 is not in the connections, not a base and not in ipmToSkip. Under the present lines WalkParents(40) finds null and returns, and no line about 40 is logged. With the new lines the log gets "Some heads were not found, so they will not be walked: cs:40 (not replicated). Please, replicate the changesets marked as not replicated to fix this issue." The walk from 15 is unaffected, and 40 still contributes nothing.

Now take changeset 15 with parent 14, where 14 is absent and not in ipmToSkip. When skipping is allowed, the present warning begins "The parent of the cs:15 is not replicated"; the new one begins "The parent cs:14 of the cs:15 is not replicated", and the rest of the sentence is the same. Without skipping, the exception is identical in both cases, but it is now preceded by a warning that contains "cs:15 needs its parent cs:14 (not replicated)".

I gather missing heads and missing merge sources into lists and write one warning per group once the merge queue is empty. A partial replica could have many merges from branches it does not hold, and one line per merge on every sync would bury the rest of the log. Each merge entry names source and destination, because the destination is the changeset the user is likely to recognise. Both warnings come before the check for unlinked changesets, so they appear whether the walk then returns normally, skips or throws.

The details for the abort case look up each unlinked changeset in the connections to read its ParentId. The skipping loop relies on the same kind of lookup for the same ids, so I expect it to be safe, and it happens before any changeset is registered as ignored. The finished strings go to WarnFormat without arguments, as the current code does. They consist of fixed text and numeric ids, so no stray brace can be taken for a placeholder.

Tests should pin down that an absent head yields one warning naming it and leaves the returned ids as they are, and that an absent merge source is reported together with its destination. They should also cover the silent cases: head 0, and an absent head that is also a base next to a new head. For the abort path, a test should check that the exception keeps its key and list while the log names the parent, and that a parent in ipmToSkip is given as ignored, not as not replicated.

@@ -5,7 +5,9 @@
  * changeset is walked once. Merge sources are queued and walked after the heads. Changesets whose
  * parent is not in the connections are either an error or, if skipping is allowed, removed with
  * their descendants and recorded as ignored, which also hides their merge links from the
- * WalkResult.
+ * WalkResult. Heads and merge sources that are not in the connections cannot be walked: the walk
+ * goes on without them and a warning names each one with the reason. When unlinked changesets
+ * abort the walk, the parent that each one lacks is logged before the exception is thrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
             if (!AreThereNewHeads(baseCsets, heads))
                 return result;
 
-            // This list is only used to choose which warning is logged for an unlinked changeset.
+            // This list is only used to choose the reason that is logged for an unlinked changeset
+            // or for a head or merge source that was not found.
             List<long> ipmToSkip = NewMergePathsFilter.Filter(
                 options.AlreadyMappedCsetIds, connections);
 
@@ -103,8 +106,14 @@
             WalkedChangesets walkedChangesets = new WalkedChangesets(
                 options.ForcedBranchIds);
 
+            List<long> missingHeads = new List<long>();
+            List<MergeLink> mergesWithMissingSource = new List<MergeLink>();
+
             foreach (long headId in heads)
             {
+                if (IsMissingChangeset(headId, baseCsets, connections))
+                    missingHeads.Add(headId);
+
                 WalkParents(
                     headId, walkedChangesets, commonCsets, connections);
             }
@@ -117,18 +126,38 @@
 
                 walkedChangesets.RegisterChild(link.SrcCsetId, link.DstCsetId);
 
+                if (IsMissingChangeset(link.SrcCsetId, baseCsets, connections))
+                    mergesWithMissingSource.Add(link);
+
                 WalkParents(
                     link.SrcCsetId, walkedChangesets, commonCsets, connections);
             }
 
+            // Logged before the unlinked changesets are checked, so these warnings are written even
+            // when the walk is aborted below.
+            if (missingHeads.Count > 0)
+                mLog.WarnFormat(GetMissingHeadsMessage(missingHeads, ipmToSkip));
+
+            if (mergesWithMissingSource.Count > 0)
+            {
+                mLog.WarnFormat(GetMissingMergeSourcesMessage(
+                    mergesWithMissingSource, ipmToSkip));
+            }
+
             if (walkedChangesets.UnlinkedChangesets.Count == 0)
                 return walkedChangesets.Changesets;
 
             // Without skipping, any changeset with an unknown parent aborts the whole walk with
-            // the list of such changesets.
+            // the list of such changesets. The exception does not tell which parents are missing,
+            // so they are logged first.
             if (!options.SkipUnlinkedCsets)
+            {
+                mLog.WarnFormat(GetMissingParentsMessage(
+                    walkedChangesets, connections, ipmToSkip));
+
                 throw new CmException("SYNC_MISSING_PARENT_CHANGESET",
                     WalkedChangesets.GetChangesetListString(walkedChangesets.UnlinkedChangesets));
+            }
 
             foreach (long startCset in walkedChangesets.UnlinkedChangesets)
             {
@@ -146,7 +175,7 @@
                 if (ipmToSkip.Contains(parentId))
                     logMsg = GetIgnoredByMergeMessage(startCset, parentId);
                 else
-                    logMsg = GetIgnoredByMissingReplicaMessage(startCset);
+                    logMsg = GetIgnoredByMissingReplicaMessage(startCset, parentId);
 
                 mLog.WarnFormat(logMsg);
 
@@ -163,7 +192,8 @@
             WalkedCache commonCsets,
             ChangesetConnections connections)
         {
-            // A changeset id absent from the connections is skipped without being recorded.
+            // A changeset id absent from the connections is skipped here; Find is the one that
+            // reports it, because it knows whether the id is a head or a merge source.
             MergeChangeset currentCset = connections.GetChangeset(cset);
             while (currentCset != null)
             {
@@ -202,11 +232,95 @@
             }
         }
 
-        static string GetIgnoredByMissingReplicaMessage(long startCset)
-        {
-            return string.Format("The parent of the cs:{0} " +
+        /// <summary>
+        /// True when the walk cannot start at the changeset and history may be left out because
+        /// of it. Changeset 0 and the bases add nothing to the result, so they never count.
+        /// </summary>
+        static bool IsMissingChangeset(
+            long csetId,
+            IList<long> baseCsets,
+            ChangesetConnections connections)
+        {
+            if (csetId == 0)
+                return false;
+
+            if (connections.GetChangeset(csetId) != null)
+                return false;
+
+            return !baseCsets.Contains(csetId);
+        }
+
+        static string GetMissingHeadsMessage(
+            List<long> missingHeads, List<long> ipmToSkip)
+        {
+            List<string> details = new List<string>();
+
+            foreach (long headId in missingHeads)
+            {
+                details.Add(string.Format("cs:{0} ({1})",
+                    headId, GetMissingReason(headId, ipmToSkip)));
+            }
+
+            return GetMissingChangesetsMessage(
+                "Some heads were not found, so they will not be walked", details);
+        }
+
+        static string GetMissingMergeSourcesMessage(
+            List<MergeLink> merges, List<long> ipmToSkip)
+        {
+            List<string> details = new List<string>();
+
+            foreach (MergeLink link in merges)
+            {
+                details.Add(string.Format("cs:{0} merged to cs:{1} ({2})",
+                    link.SrcCsetId, link.DstCsetId,
+                    GetMissingReason(link.SrcCsetId, ipmToSkip)));
+            }
+
+            return GetMissingChangesetsMessage(
+                "Some merge sources were not found, so they will not be walked", details);
+        }
+
+        static string GetMissingParentsMessage(
+            WalkedChangesets walkedChangesets,
+            ChangesetConnections connections,
+            List<long> ipmToSkip)
+        {
+            List<string> details = new List<string>();
+
+            foreach (long csetId in walkedChangesets.UnlinkedChangesets)
+            {
+                long parentId = connections.GetChangeset(csetId).ParentId;
+
+                details.Add(string.Format("cs:{0} needs its parent cs:{1} ({2})",
+                    csetId, parentId, GetMissingReason(parentId, ipmToSkip)));
+            }
+
+            return GetMissingChangesetsMessage(
+                "The walk is aborted because some parents were not found", details);
+        }
+
+        static string GetMissingChangesetsMessage(string problem, List<string> details)
+        {
+            return string.Format("{0}: {1}. " +
+                "Please, replicate the changesets marked as not replicated to fix this issue.",
+                problem, string.Join(", ", details.ToArray()));
+        }
+
+        static string GetMissingReason(long csetId, List<long> ipmToSkip)
+        {
+            if (ipmToSkip.Contains(csetId))
+                return "ignored by a new merge link after mapping - " +
+                    "review previous log entries for more info";
+
+            return "not replicated";
+        }
+
+        static string GetIgnoredByMissingReplicaMessage(long startCset, long parent)
+        {
+            return string.Format("The parent cs:{0} of the cs:{1} " +
                 "is not replicated, so the changeset will be ignored. " +
-                "Please, replicate the missing parent to fix this issue.", startCset);
+                "Please, replicate the missing parent to fix this issue.", parent, startCset);
         }
 
         static string GetIgnoredByMergeMessage(long cset, long parent)
